The forwarder starts one plink per group of up to ten forwards and then leaves it alone. If a plink dies later, because the SSH link drops, the server restarts or the process crashes, every forward in that group stays down until someone calls Refresh or restarts the service. A tunnel service should keep its forwards up by itself. A plink that exits while its server is still wanted should be started again after a delay that grows while it keeps failing. Stop and Refresh must still end every plink for good, and Start must report exactly what it reports today.

Today `Start` splits the Tunnel rows of one server into groups of `INSTANCE_CPACITY` rows. For each group it creates a `ManualResetEvent` under a key such as "10.0.0.5:22#1" and runs `PLink` on a background thread. `PLink` builds the `-L` arguments, calls `Process.Start`, stores the process in `lstPlinkInstance`, and sets the event in a finally block. At that point the thread ends. `Start` waits on each event and returns whether every group's plink is still alive at that moment. Nothing watches the process after that.

That is the gap. A plink that exits a minute later, for example after a network drop with `-batch` making it fail instead of prompting, stays in `lstPlinkInstance` as an exited process. Its ten forwards stay dead. Take 25 rows for 10.0.0.5:22. If the plink under "#1" exits after 90 seconds, forwards 11 to 20 are unreachable until a caller happens to call `Refresh`, which takes down all three groups to bring one back.

The thread that started the plink is the natural place to supervise it. It already holds the group's argument string. After storing the process and setting the event, it can wait for the process to exit, then sleep and start the same command again. I prefer this to hooking `Process.Exited`. The event handler would run on a pool thread, would have to rebuild the arguments, and would need the same ownership checks anyway. A loop in `PLink` keeps one thread per group and one clear owner of each key.

The hard part is telling a wanted exit from an unwanted one. `Stop` kills the process, and the supervising thread must not take that kill as a crash and relaunch. `Stop` already removes the group's events from `lstMRE` under `syncObject`, before it kills anything. I make that removal the signal. Each thread receives the event object that `Start` created for it and keeps running only while `lstMRE` still maps its key to that same object. A check of the key alone is not enough. `Refresh` calls `Stop` and then `Start`, and the new `Start` puts a fresh event under the same key "10.0.0.5:22#1". If the old thread wakes from `WaitForExit` after that, a key check would let it relaunch next to the new thread's plink, and both would try to bind the same local ports. Comparing the object identity makes the old thread quit. A small static helper, `IsWanted`, does this check, and callers hold `syncObject` while they use it.

To pass the event, `Start` creates it in a local, stores it, and hands it to the thread along with the key. It is declared inside the loop, like `group` and `mreKey`, so each lambda captures its own. I update that comment to name it.

The races need care. The thread checks `IsWanted` at the top of every round, so a thread woken from its sleep after `Stop` starts nothing. `Process.Start` itself runs outside the lock, so `Stop` can take `syncObject` between the top check and the launch. For that reason the thread checks again under the lock after the launch, before it stores the process. If the group is gone by then, the thread kills the process it just made and returns. Because of this second check, once `Stop` has removed the events no thread can store a new process for those keys.

`Stop` then reads its snapshot of keys and kills whatever is stored. The process it reads is final, although it may be an exited one that is waiting for relaunch. `HasExited` skips the kill, and `WaitForExit` returns at once.

`Stop` reads `lstPlinkInstance[key]` outside `syncObject` today. That was harmless while only `Start` wrote to the dictionary, and `syncMethod` kept `Start` apart from `Stop`. With supervision, threads of other servers write to the same dictionary at any moment, so the read moves under the lock.

Some behaviour must stay as it is. `Start` still waits on the same events and checks the same dictionary, and the event is set on the first round before any waiting. So its result is unchanged. A first launch that throws `Win32Exception`, for example when plink is not on the path, still stores nothing and makes `Start` return false. I do not retry that case, because a missing executable will not appear by itself, and an endless stream of errors helps no one.

A launch that fails on a later round is different. The earlier process already ran, so the thread logs the error and retries after the delay. The outer finally still sets the event, so `Start` cannot hang if something other than `Win32Exception` is thrown. `Set` on an event nobody waits on any more is harmless.

A plink that fails immediately, for example when the server refuses the key, would spin if relaunched right away. So the delay starts at `RESTART_DELAY_MS` (5000) and doubles after each relaunch, up to `RESTART_DELAY_MAX_MS` (60000). A `Stopwatch` started at launch measures how long the process lived. If it held its forwards for at least the maximum delay, the next wait falls back to 5000 ms, so a tunnel that drops once a day never waits a full minute.

For the 25-row example, with "#1" dying after 90 seconds: the 90 seconds exceed 60000 ms, so the thread logs that "10.0.0.5:22#1" is down and relaunches after 5000 ms. Groups "#0" and "#2" are never touched. If the server refuses every attempt, the next waits are 10000, 20000, 40000 and then 60000 ms for every later attempt. Today the same situation leaves "#1" down with no message at all.

The sleep is `Thread.Sleep` and cannot be interrupted. A `Stop` during the sleep therefore takes effect when the thread wakes and fails the top check. That is at most a minute on a background thread, and it never relaunches anything.

`Stop` itself does not wait for these threads. It only waits for the processes to exit, as the existing comment about freeing local ports says. I add a comment in `Stop` saying that removing the events is what stops the relaunching, and a line in the class summary about the restart behaviour. The `Refresh` comment stays true, because it still restarts every group.

Tests through the accessor should check four things. First, a plink killed from outside while its server is started is replaced by a new process under the same key after about the initial delay. Second, after `Stop` no process reappears for those keys, even when the kill lands in the middle of a relaunch. Third, after `Refresh` exactly one live process exists per key. Fourth, `Start` still returns false and stores nothing when the first launch throws.

@@ -12,11 +12,16 @@
 
     /// <summary>
     /// Opens the forwards of the Tunnel table as plink processes, at most INSTANCE_CPACITY forwards to one process.
+    /// A plink that exits while its server is not stopped is started again after a growing delay.
     /// </summary>
     internal class Forwarder : IForwarder
     {
         private static readonly int INSTANCE_CPACITY = 10;
 
+        private static readonly int RESTART_DELAY_MS = 5000;
+
+        private static readonly int RESTART_DELAY_MAX_MS = 60000;
+
         private static Dictionary<string, Process> lstPlinkInstance = new Dictionary<string, Process>();
 
         private static Dictionary<string, ManualResetEvent> lstMRE = new Dictionary<string, ManualResetEvent>();
@@ -57,14 +62,15 @@
                         group.ImportRow(dt.Rows[j]);
                     }
                     string mreKey = KeyPrefix(serverIP, serverPort) + (i / INSTANCE_CPACITY);
-                    lock (syncObject)
-                    {
-                        lstMRE[mreKey] = new ManualResetEvent(false);
+                    ManualResetEvent mre = new ManualResetEvent(false);
+                    lock (syncObject)
+                    {
+                        lstMRE[mreKey] = mre;
                     }
                     keys.Add(mreKey);
-                    // group and mreKey are declared inside the loop, so each thread captures its
+                    // group, mreKey and mre are declared inside the loop, so each thread captures its
                     // own; declared outside, earlier threads could see later values.
-                    new Thread(() => PLink(group, serverIP, serverPort, mreKey)) { IsBackground = true }.Start();
+                    new Thread(() => PLink(group, serverIP, serverPort, mreKey, mre)) { IsBackground = true }.Start();
                 }
 
                 bool running = true;
@@ -76,7 +82,7 @@
                     lock (syncObject)
                     {
                         // False when any group's plink did not start or had already exited at this
-                        // check.
+                        // check; an exited one is still started again later by its thread.
                         running &= lstPlinkInstance.ContainsKey(key) && !lstPlinkInstance[key].HasExited;
                     }
                 }
@@ -104,6 +110,8 @@
                 lock (syncObject)
                 {
                     keys = lstPlinkInstance.Keys.Where(k => k.StartsWith(prefix)).ToList();
+                    // Removing the events tells the PLink threads of this server to start no plink
+                    // again, so the kills below are final.
                     foreach (string key in lstMRE.Keys.Where(k => k.StartsWith(prefix)).ToList())
                     {
                         lstMRE.Remove(key);
@@ -111,7 +119,12 @@
                 }
                 foreach (string key in keys)
                 {
-                    Process plink = lstPlinkInstance[key];
+                    Process plink;
+                    lock (syncObject)
+                    {
+                        // Threads of other servers store restarted plinks at any time.
+                        plink = lstPlinkInstance[key];
+                    }
                     if (!plink.HasExited)
                     {
                         plink.Kill();
@@ -134,7 +147,15 @@
             return serverIP + ":" + serverPort + "#";
         }
 
-        private void PLink(DataTable dt, string serverIP, int serverPort, string mreKey)
+        private static bool IsWanted(string mreKey, ManualResetEvent mre)
+        {
+            // Stop removes the event and a later Start replaces it, so only the thread holding the
+            // current event may keep its group running. Callers hold syncObject.
+            ManualResetEvent current;
+            return lstMRE.TryGetValue(mreKey, out current) && current == mre;
+        }
+
+        private void PLink(DataTable dt, string serverIP, int serverPort, string mreKey, ManualResetEvent mre)
         {
             // -batch makes plink fail instead of prompting, and -N opens no shell, so the process
             // only carries the -L forwards.
@@ -144,27 +165,80 @@
                 args.AppendFormat(" -L {0}:{1}:{2}", row["LocalPort"], row["NvrIP"], row["NvrPort"]);
             }
             args.Append(" " + serverIP);
+            int delay = RESTART_DELAY_MS;
+            bool first = true;
             try
             {
-                Process plink = Process.Start(new ProcessStartInfo("plink", args.ToString()) { UseShellExecute = false });
-                lock (syncObject)
-                {
-                    // Stored before the event is set in finally, so Start finds it once its wait
-                    // ends.
-                    lstPlinkInstance[mreKey] = plink;
-                }
-            }
-            catch (Win32Exception e)
-            {
-                // No process is stored for this key, so Start gives false.
-                Console.Error.WriteLine("plink: " + e.Message);
+                while (true)
+                {
+                    lock (syncObject)
+                    {
+                        // Once the group is stopped or replaced, this thread starts nothing.
+                        if (!IsWanted(mreKey, mre))
+                        {
+                            return;
+                        }
+                    }
+                    Process plink = null;
+                    try
+                    {
+                        plink = Process.Start(new ProcessStartInfo("plink", args.ToString()) { UseShellExecute = false });
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // On the first try no process is stored for this key, so Start gives false.
+                        Console.Error.WriteLine("plink: " + e.Message);
+                    }
+                    Stopwatch uptime = Stopwatch.StartNew();
+                    lock (syncObject)
+                    {
+                        if (!IsWanted(mreKey, mre))
+                        {
+                            // Stop ran while this plink was starting, so it must not keep the ports.
+                            if (plink != null && !plink.HasExited)
+                            {
+                                plink.Kill();
+                            }
+                            return;
+                        }
+                        if (plink != null)
+                        {
+                            // Stored before the event is set, so Start finds it once its wait ends.
+                            lstPlinkInstance[mreKey] = plink;
+                        }
+                        mre.Set();
+                    }
+                    if (plink == null && first)
+                    {
+                        // A plink that cannot be started at all is not retried; Start reports it.
+                        return;
+                    }
+                    first = false;
+                    if (plink != null)
+                    {
+                        plink.WaitForExit();
+                        // A plink that held its forwards for a while starts the delays over.
+                        if (uptime.ElapsedMilliseconds >= RESTART_DELAY_MAX_MS)
+                        {
+                            delay = RESTART_DELAY_MS;
+                        }
+                    }
+                    lock (syncObject)
+                    {
+                        if (!IsWanted(mreKey, mre))
+                        {
+                            return;
+                        }
+                    }
+                    Console.Error.WriteLine("plink: " + mreKey + " is down, starting again in " + delay + " ms");
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, RESTART_DELAY_MAX_MS);
+                }
             }
             finally
             {
-                lock (syncObject)
-                {
-                    lstMRE[mreKey].Set();
-                }
+                // Also set when plink fails to start or throws, so the wait in Start always ends.
+                mre.Set();
             }
         }
     }
